The patient list report forgets most of its filter. Reopening the filter dialog brings back the range but not the gender, marital, blood group or genotype choices, so narrowing only the range can quietly drop the other conditions. The printed list carries an empty filter text, so nobody can tell from paper which patients it covers. The dialog should reopen with everything that was last applied, and the printout should state that filter in readable words. If a submitted filter cannot be read or loaded, the previously applied one should stay in force.

The filter state lives in six separate integers: from, to, gender, marital, bloodgroup and genotype. The first two make a full round trip, because Filter writes them into txtFrom and txtTo before the dialog opens and reads them back after a submit. The other four only travel one way. Filter stores each combo's SelectedIndex after a submit, yet nothing in it ever puts those numbers back into a new dialog, so they record a choice that has no effect.

A concrete case shows the harm. Someone submits 18 to 60 and picks the second gender, leaving the other combos alone. The present lines store from as 18, to as 60 and gender as 1, and the list is fetched with that gender's Id. On reopening, the boxes say 18 and 60, but cmbGender shows whatever a fresh dialog starts with. Changing 60 to 50 and submitting then passes the starting gender's Id, and the condition is gone without any sign of it.

Printing has the matching gap. Every ReportData row gets Filter set to string.Empty, and the comment there says so openly: this view keeps no filter heading. Once the page leaves the screen, a list of one gender between 18 and 60 cannot be told from any other selection. Both faults have the same root, which is that the view never holds the applied filter as one complete thing.

There is a third weakness that matters as soon as the filter is printed. Filter assigns from, then to, then the indices, and only afterwards asks Report.GetPatientList for rows. Take 18 and 40000 as input. Convert.ToInt16 accepts 18 and throws an overflow on 40000, so from becomes 18, to keeps its old value, and the list on screen still belongs to the earlier filter. A heading built from those fields would describe rows that were never fetched.

So I want one object that stands for a submitted filter, PatientsCriteria, holding the range, the four chosen ListItem values and the heading text. The view keeps a single field, applied, which starts as 0 to 200 with no options and an empty heading. Filter reads the dialog into a local, loads the list with it, and only then assigns applied. With 18 and 40000 the conversion still throws and still reaches the existing alert, but applied stays exactly as it was.

That last point is a visible difference, and it is deliberate. Today, if the fetch itself fails, the next dialog shows the range that was just attempted. Afterwards it shows the range behind the list on screen. I prefer this because the dialog, the list and the printout then always agree. The price is that someone who mistypes a bound has to type both bounds again, which is small beside a wrong heading on paper.

The cheap alternative is to keep the four integers and set SelectedIndex from them. I decide against it for two reasons. The option lists are fetched again from Report each time the dialog opens, so an index is only right while the order and the count stay the same. Also, the integers start at 0, and assigning 0 on the very first opening would impose a selection that the dialog may not make by itself. Matching on Id avoids the first problem, and a null choice expresses the second case honestly.

For the matching, SelectOption looks through the combo's Items for a ListItem whose Id equals the remembered one. I compare the Ids rather than the objects, since each call to Report probably builds new instances. I use object.Equals so that the comparison does not depend on the type of Id. When there is no remembered choice, or the option no longer exists, the method leaves the combo alone and the dialog's own starting selection remains. The order of calls matters here: the four ItemsSource assignments have to come before LoadCriteria, otherwise there is nothing to search.

The heading needs the words a person saw, not an Id. ListItem is used here only for its Id, so I would rather not assume which member carries its label. The combo already knows how it presents the selected item, and its Text property gives that back even when the box is not editable. This relies on the dialog's markup naming the display member in the usual way, which it probably does; if it used an item template instead, Text would fall back to the item's ToString, so that is worth checking once in the running dialog.

The heading is composed when the dialog is read and stored with the criteria, because by printing time the dialog and its combos are gone. For 18 and 60 with a gender shown as Female and the others shown as All, it reads Range: 18 to 60; Gender: Female; Marital: All; Blood group: All; Genotype: All. I call the numbers a range and not an age, since the surrounding names only say from and to. The numbers come from the converted values, so a typed 018 appears as 18.

In Print, I take the heading into a local before the projection. The Select is evaluated lazily, so reading applied inside the lambda would tie each row to the moment it is enumerated instead of the moment Print is clicked. Printing before any filter has been submitted behaves as it does now: the projection still starts from Models, and fetching an empty heading cannot fail first. Whether the Patients print layout has a spot for the Filter value still has to be checked; ReportData already has the member, so other reports probably fill it.

The reading and restoring belong in PatientsFilter, next to the controls they concern, which leaves Filter with the order of events only. Both methods are internal because PatientsCriteria is internal, and nothing outside the assembly needs either. The conversion through Convert.ToInt16 moves over unchanged, so the accepted bounds are the same as before. An unselected combo still ends in the same kind of failure, because Filter takes Id from a null item and the existing catch shows the message.

The values that reach Report.GetPatientList are the same as today for the same dialog input: both bounds, then the gender, marital, blood group and genotype Ids in that order. Cancelling still changes nothing, since the work happens only under a true DialogResult. The sort column and its direction have their own fields and stay out of the criteria, because the heading describes which patients are listed and not how they are arranged. The constructor and the event handlers keep their signatures.

A test should pin down the round trip first: load criteria with a chosen Id into a dialog whose option lists are new instances in a different order, and expect the item with that Id to be selected. A second case uses an Id that is missing and expects the starting selection to survive. A third submits 18 and 40000 and expects the next dialog to show the earlier range and the next printout the earlier heading. A last one checks that after a successful submit every printed row carries the same heading text.

@@ -1,9 +1,9 @@
 /*
  * Patient list report with filtering, column sorting and printing. Filter seeds a PatientsFilter
- * dialog with the current from and to values and four option lists from Report. After a submit it
- * reads the range back and passes each combo's ListItem Id to Report.GetPatientList. Every new or
- * re-sorted list goes through the Models setter, which rebinds the ListView. Print projects the
- * rows to ReportData for Common.Print.
+ * dialog with four option lists from Report and the last applied PatientsCriteria. After a submit
+ * it reads new criteria back and passes the range and each ListItem Id to Report.GetPatientList.
+ * Every new or re-sorted list goes through the Models setter, which rebinds the ListView. Print
+ * projects the rows, with the applied filter as heading, to ReportData for Common.Print.
  */
 using FirstFloor.ModernUI.Windows.Controls;
 using System;
@@ -51,15 +51,10 @@
         }
 
         /// <summary>
-        /// Range bounds passed to Report.GetPatientList. They start at 0 and 200, seed the dialog,
-        /// and keep the last submitted values.
-        /// </summary>
-        int from = 0;
-        int to = 200;
-        int gender;
-        int marital;
-        int bloodgroup;
-        int genotype;
+        /// Filter behind the list on screen. It starts as the range 0 to 200 with no options
+        /// chosen, seeds the dialog, and is replaced only once a new list has been loaded.
+        /// </summary>
+        PatientsCriteria applied = new PatientsCriteria(0, 200);
         /// <summary>
         /// Property name of the last sorted column and its direction, kept across header clicks.
         /// </summary>
@@ -109,28 +104,21 @@
             try
             {
                 var dlg = new PatientsFilter();
-                dlg.txtFrom.Text = from.ToString();
-                dlg.txtTo.Text = to.ToString();
                 dlg.cmbGender.ItemsSource = Report.GetGenders();
                 dlg.cmbMarital.ItemsSource = Report.GetMaritals();
                 dlg.cmbBloodGroup.ItemsSource = Report.GetBloodGroups();
                 dlg.cmbGenotype.ItemsSource = Report.GetGenotypes();
+                // Earlier choices are looked up in the option lists, so those are filled first.
+                dlg.LoadCriteria(applied);
                 dlg.ShowDialog();
-                // Only a true result replaces the stored filter values and the list.
+                // Only a true result replaces the applied filter and the list.
                 if (dlg.DialogResult.Value)
                 {
-                    // Before closing, the dialog has already reset non-numeric range text to 0 or
-                    // 200.
-                    from = Convert.ToInt16(dlg.txtFrom.Text);
-                    to = Convert.ToInt16(dlg.txtTo.Text);
-                    gender = dlg.cmbGender.SelectedIndex;
-                    marital = dlg.cmbMarital.SelectedIndex;
-                    bloodgroup = dlg.cmbBloodGroup.SelectedIndex;
-                    genotype = dlg.cmbGenotype.SelectedIndex;
-                    // Each combo's SelectedItem is cast to ListItem, and only its Id is passed on.
-                    Models = Report.GetPatientList(from, to, ((ListItem)dlg.cmbGender.SelectedItem).Id,
-                        ((ListItem)dlg.cmbMarital.SelectedItem).Id, ((ListItem)dlg.cmbBloodGroup.SelectedItem).Id,
-                        ((ListItem)dlg.cmbGenotype.SelectedItem).Id).ToList();
+                    var submitted = dlg.ReadCriteria();
+                    Models = Report.GetPatientList(submitted.From, submitted.To, submitted.Gender.Id,
+                        submitted.Marital.Id, submitted.BloodGroup.Id, submitted.Genotype.Id).ToList();
+                    // Assigned last, so a failed load leaves the filter that matches the list.
+                    applied = submitted;
                 }
             }
             catch (Exception ex)
@@ -143,8 +131,9 @@
         {
             try
             {
-                // Rows are projected to the shared ReportData shape. Filter stays empty because
-                // this view keeps no filter heading.
+                // Rows are projected to the shared ReportData shape. Each one carries the heading
+                // of the applied filter, read once here because the projection runs lazily.
+                var heading = applied.Heading;
                 var data = Models.Select(x => new ReportData
                 {
                     Code = x.Code,
@@ -156,7 +145,7 @@
                     Age = x.Age,
                     Genotype = x.Genotype,
                     BloodGroup = x.BloodGroup,
-                    Filter = string.Empty
+                    Filter = heading
                 });
                 // The clicked MenuItem's Uid holds the numeric PrintMode value, so one handler can
                 // serve several print modes.
@@ -176,6 +165,28 @@
         }
     }
 
+    /// <summary>
+    /// One patient filter: the range, the chosen options and the text that describes them in
+    /// print. An option is null until a filter has been submitted.
+    /// </summary>
+    internal class PatientsCriteria
+    {
+        public PatientsCriteria(int from, int to)
+        {
+            From = from;
+            To = to;
+            Heading = string.Empty;
+        }
+
+        public int From { get; private set; }
+        public int To { get; private set; }
+        public ListItem Gender { get; set; }
+        public ListItem Marital { get; set; }
+        public ListItem BloodGroup { get; set; }
+        public ListItem Genotype { get; set; }
+        public string Heading { get; set; }
+    }
+
     public partial class PatientsFilter : ModernDialog
     {
         public PatientsFilter()
@@ -190,6 +201,53 @@
             Buttons.First().Click += Submit_Click;
         }
 
+        /// <summary>
+        /// Shows the given filter. The combos' ItemsSource must already be set.
+        /// </summary>
+        internal void LoadCriteria(PatientsCriteria criteria)
+        {
+            txtFrom.Text = criteria.From.ToString();
+            txtTo.Text = criteria.To.ToString();
+            SelectOption(cmbGender, criteria.Gender);
+            SelectOption(cmbMarital, criteria.Marital);
+            SelectOption(cmbBloodGroup, criteria.BloodGroup);
+            SelectOption(cmbGenotype, criteria.Genotype);
+        }
+
+        /// <summary>
+        /// Reads the submitted filter. Non-numeric range text has been reset to 0 or 200 by then.
+        /// </summary>
+        internal PatientsCriteria ReadCriteria()
+        {
+            var criteria = new PatientsCriteria(Convert.ToInt16(txtFrom.Text), Convert.ToInt16(txtTo.Text))
+            {
+                Gender = (ListItem)cmbGender.SelectedItem,
+                Marital = (ListItem)cmbMarital.SelectedItem,
+                BloodGroup = (ListItem)cmbBloodGroup.SelectedItem,
+                Genotype = (ListItem)cmbGenotype.SelectedItem
+            };
+            // A combo's Text is the selected option as the user saw it.
+            criteria.Heading = string.Format(
+                "Range: {0} to {1}; Gender: {2}; Marital: {3}; Blood group: {4}; Genotype: {5}",
+                criteria.From, criteria.To, cmbGender.Text, cmbMarital.Text, cmbBloodGroup.Text, cmbGenotype.Text);
+            return criteria;
+        }
+
+        private static void SelectOption(ComboBox combo, ListItem chosen)
+        {
+            if (chosen == null)
+            {
+                return;
+            }
+            // Matched by Id because the option lists are fetched again for every dialog. An option
+            // that no longer exists leaves the combo's own starting selection.
+            var match = combo.Items.OfType<ListItem>().FirstOrDefault(x => object.Equals(x.Id, chosen.Id));
+            if (match != null)
+            {
+                combo.SelectedItem = match;
+            }
+        }
+
         private void Submit_Click(object sender, RoutedEventArgs e)
         {
             try
